When the single-line text field gets into a bad caret or scroll state, nothing records how it got there. Replacing the text from a change handler in the middle of an edit, clicking before the text has been measured, or drawing with the caret outside the text leaves at best a bare exception with no values.

Please have the field write a warning to the standard .NET trace output in these three cases, with enough caret, scroll and size information to diagnose it. The typed text must never appear in the output, and editing, drawing and exceptions must stay as they are.

The text field keeps several values that have to agree with each other: the text, the caret index, the shift side and position, and the measured character infos. When they stop agreeing, the code says nothing at the moment it happens. The failure surfaces later, probably as an index or null reference exception during a draw or a click, and that exception carries none of the values I would need to work backwards. I want a warning at the points where the disagreement can first be seen.

The earliest such point is the TextInternal setter. It raises _isInternalTextChange, assigns Text, and lowers the flag in finally. If a change handler assigns Text again during that assignment, the flag is still up, so the replacement counts as internal and the caret is not clamped for it. Boxes in the program have LimitWordSize called on them, which rewrites the text, so a rewrite from a handler is plausible. Comparing Text with the assigned value right after the assignment exposes exactly this case. I treat null and empty as equal there, so that a setter which normalises one into the other raises no false alarm.

The second point is the single-line branch of the mouse handler. It takes _displayDrawInfos as it stands, and a null there is not noticed in that branch. The hit test that follows needs the array, so a click between a layout change and the next draw probably ends in a null reference. A warning directly after the assignment names the reason before that happens.

The third point is the cache update. It clamps shiftPos to text.Length because the text may have become shorter since the last draw, but nothing there checks _caretPos, which can be stale for the same reason. The rest of the method probably uses the caret to index the measured infos, so I put the check beside the clamp, ahead of any lookup. Both ends matter: a negative caret is as wrong as one past the end, while a caret equal to text.Length is the normal position after the last character and must stay silent.

Take a box holding "abc" with the caret at 3, where the user types "d" and a handler puts "abc" back. Today the setter assigns "abcd", the handler replaces it, and no trace remains. With the change the setter warns that an edit of length 4 was replaced, showing caret 3 and text length 3. If the key handler then advances the caret to 4, the next single-line draw compares 4 with 3 and warns again before going on as it does now. If the handler leaves "abcd" alone, neither check fires.

Clamping the caret or measuring on demand in the mouse handler would be tempting, but that changes what the control does and hides the cause, and the request is for diagnostics only. Catching and rethrowing around the draw would report only the last symptom and miss the rewritten text. I therefore only observe, and control flow continues into the same statements as before. Trace suits this because System.Diagnostics ships with the platform, and a host can route its output through listeners.

What the warning contains needs care, since PasswordChar means a box can hold a secret. I write lengths, positions, the shift side, the width and whether masking is on, but never the text or the shown string. A missing shown string or missing infos print as "none", so the helper itself cannot fail on the very state it describes. The shift values are those stored by the previous draw, which is what I want when asking how the box got here. The output is not throttled: a caret that stays outside the text produces one line per cache update.

Tests should attach a trace listener and pin down four things: a handler that rewrites the text gives one warning from the setter, an ordinary edit gives none, a caret at the exact end of the text gives none, and no message contains the text of a masked box. It is also worth asserting that a click without measured infos still ends the way it does today, with the warning written first.

@@ -171,6 +171,12 @@
                     // later external changes unclamped.
                     _isInternalTextChange = true;
                     Text = value;
+
+                    // A change handler that assigns Text again here is also treated as internal, so
+                    // the caret is not clamped to the replaced text.
+                    var assigned = value ?? string.Empty;
+                    if( ( Text ?? string.Empty ) != assigned )
+                        TraceCaretState( "Text was replaced during an edit of length " + assigned.Length + "." );
                 }
                 finally
                 {
@@ -279,6 +285,11 @@
                     // the text is shifted Right, the shown text ends at _shiftPos, so counting
                     // starts there.
                     drawInfos = _displayDrawInfos;
+
+                    // The infos are missing before the first draw and between a layout change and
+                    // the draw that follows it.
+                    if( drawInfos == null )
+                        TraceCaretState( "Mouse hit-test has no measured text." );
 
                     if( _shiftAlign == Alignment.Right )
                         caretPos = _shiftPos;
@@ -580,6 +591,11 @@
             if( shiftPos > text.Length )
                 shiftPos = text.Length;
 
+            // The caret is not clamped here. Outside the text it has no draw info, so the state is
+            // reported before the lookups below fail on it.
+            if( _caretPos < 0 || _caretPos > text.Length )
+                TraceCaretState( "Caret is outside the text." );
+
             // Text that fits the control needs no scrolling, so any earlier shift is dropped.
             if ( Font.MeasureText( text ) <= DisplayRect.Width )
             {
@@ -712,6 +728,31 @@
             // draws Text as is, so PasswordChar masking happens only on the single-line path.
             var caretInfo = ContentContainer.AddText( Font, ForeColor, Text, DisplayRect, TextAlign, TextSizing.MultiLine, CaretPos );
             Draw_Caret( caretInfo );
+        }
+
+        /// <summary>
+        /// Writes a warning with the current caret and the scroll state kept from the last draw.
+        /// Only lengths are written, never the text itself, because the box may hold a password.
+        /// </summary>
+        private void TraceCaretState( string problem )
+        {
+            var text = Text ?? string.Empty;
+            var shownLength = ( _displayText == null ) ? "none" : _displayText.Length.ToString();
+            var infoCount = ( _displayDrawInfos == null ) ? "none" : _displayDrawInfos.Length.ToString();
+
+            Trace.TraceWarning(
+                "{0}: {1} Caret {2}, text length {3}, shift {4} at {5}, shown length {6}, draw infos {7}, width {8}, multiline {9}, masked {10}.",
+                GetType().Name,
+                problem,
+                _caretPos,
+                text.Length,
+                _shiftAlign,
+                _shiftPos,
+                shownLength,
+                infoCount,
+                DisplayRect.Width,
+                _multiline,
+                _passwordChar != 0 );
         }
 
         /// <summary />
